The skill screen shows a skill's current values and those of the very next level, and nothing further. A player deciding where to spend scarce points cannot see what a skill is worth once fully upgraded without buying every level. Let the player switch the lower block of the details between the next level and the highest level, from a button in the scene, with the far values clearly marked by their level. The choice should hold while browsing skills and return to the next level whenever the screen opens. Until someone uses it, everything displays exactly as now.

The details text is built as two stacked blocks: the current values on top, then a blank line, then the values one level up. Both forms of the text do this, the one for a skill with a single stat and the one that also carries a cooldown row. In each, the lower block is read straight from value1 at index level, and in the second form from countDown at the same index. That index is the only thing deciding what the player gets to compare against, and nothing lets them choose it.

The data for a longer look is already relied on. The lower block appears whenever level is below 20, so at level 19 the present lines read value1[19], and countDown[19] for a skill with a second stat. Level 20 therefore lives at index 19, and a preview of the top level needs no new data, only a different index into the same arrays.

I considered adding a third block under the other two, so that current, next and highest values all show together. That costs two more rows for a single-stat skill and three more for one with a cooldown, in a text area that is probably sized for what it holds today. Swapping the content of the lower block keeps the row count identical in both forms, so the layout and the arrow beside it can stay as they are. The price is that the player sees one comparison at a time, which a toggle makes cheap to change.

The state is a private flag that starts false, and a public method with no arguments flips it and redraws the selected skill. A parameterless public method is what a Unity button can call directly from the inspector. I prefer this to an inspector checkbox, because the need belongs to the player at the moment of choosing and not to whoever sets up the scene. Without a button wired to it the flag never becomes true.

Two small helpers carry the decision. One turns the current level into the index to compare against: the level itself in the normal case, or 19 while previewing. The other adds the level marker to a label, or hands the label back untouched. With those, the single-stat and two-stat forms cannot drift apart in what they treat as the far level, and the limit of 20 that both conditions spell out becomes one named constant that the index and the marker also use.

Take a single-stat skill at level 3 whose value1 holds 10, 20, 30 and so on up to 200, with a percent sign as its unit and Damage as its label. Today the right column reads 30%, a blank line, then 40%, and the left column reads Damage twice. With the flag off the new lines give exactly the same strings. With it on, the right column reads 30%, a blank line, then 200%, and the lower label becomes Damage (Lv.20).

For a two-stat skill at level 0, suppose the stored countdown is 12, countDown starts at 11.5 and ends at 6, with s as the unit, and the values are as before. The top block is +0% over 12s either way, since the fallback for level 0 does not depend on the flag. The lower block is 10% over 11.5s today and with the flag off, and becomes 200% over 6s when previewing. Both rows must come from the same index, otherwise the player would see a top-level value paired with a next-level cooldown.

The marker matters because a bare 200% under 30% would look like the result of one upgrade. The header comment says the price goes to InfoSkillControl together with the values, and that price still belongs to the next upgrade, so the far block has to say plainly which level it describes. I put the marker only on the first label of the block. Repeating it on the cooldown label says nothing new and raises the chance of a long label wrapping, which would push the left column out of step with the numbers. How the longest label fits still has to be checked in the scene.

At the two ends the behaviour falls out of the existing condition. At level 19 the next level is the highest one, so both modes show the same numbers and only the marker differs. At level 20 the lower block is not built at all, so the flag changes nothing in the text. If an upgrade reaches the cap while previewing, the redraw simply drops the block, and the flag remains on for the next skill the player picks.

The flag is deliberately kept when another skill is selected, because comparing several skills at their best is the main reason to turn it on. It is cleared in OnEnable beside the reset of the selected index, so reopening the screen starts from the familiar view. Clearing it there, ahead of the first skill being shown, means that first display already uses the next level.

One assumption deserves a check: a low-level skill now reads index 19 long before it would otherwise get there. The arrays need that entry anyway for the step from 19 to 20, but a skill whose data is short would fail on the toggle instead of late in the game. I leave that visible and do not clamp the index, since a clamp would show some lower level's numbers under a level 20 marker.

Callers keep what they have. CharacterTab asks this screen only for Check, and the progression test taps clickinforSkill with an index, whose signature stays the same. A test should pin the strings for both skill forms with the flag off and on, the equality of numbers at level 19, the missing lower block at level 20, and the return to the next level after the screen is disabled and enabled again.

@@ -2,7 +2,8 @@
  * Skill upgrade screen that lists SkillObjControl entries, tracks the player's skill points and
  * shows details for the selected skill. OnEnable initialises every entry, reloads the points and
  * selects the first skill. clickinforSkill formats the current and next level values and passes
- * them, with the price, to InfoSkillControl. BuyGold upgrades the selected skill and redraws its
+ * them, with the price, to InfoSkillControl. ToggleMaxPreview swaps the next level values for
+ * those of the highest level and back. BuyGold upgrades the selected skill and redraws its
  * details, and Start walks the hierarchy once to log objects and translate the skill point label.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public Text skillpointTxt;
 	public int skillpoint;
 	int _indexSelect;
+	// Highest level a skill can reach; its values sit at index MaxLevel - 1.
+	const int MaxLevel = 20;
+	// While true, the lower block of the details shows the highest level instead of the next one.
+	bool _previewMax;
+
 	public int Skillpoint
 	{
 		get
@@ -45,6 +51,8 @@
 		// copy.
 		Instance = this;
 		_indexSelect = 0;
+		// The screen always opens on the next level comparison.
+		_previewMax = false;
 		for (int i = 0; i < skillObj.Length; i++)
 		{
 			skillObj[i].Init();
@@ -89,13 +97,15 @@
 			if (skillObj[indexSelect].txttype2 == string.Empty)
 			{
 				valuetxt1 = skillObj[indexSelect].txtvalue1;
-				// Level 0 shows "+0". Below the cap, a blank line separates the next level's
-				// value: at level 3 this shows value1[2] and then value1[3].
+				// Level 0 shows "+0". Below the cap, a blank line separates the compared level's
+				// value: at level 3 this shows value1[2] and then value1[3], or value1[19] while
+				// the highest level is previewed.
 				valuetxt2 = (skillObj[indexSelect].level == 0 ? "+0" : skillObj[indexSelect].value1[skillObj[indexSelect].level - 1] + "") + skillObj[indexSelect].txtype1;
-				if (skillObj[indexSelect].level < 20)
-				{
-					valuetxt1 += "\n\n" + skillObj[indexSelect].txtvalue1;
-					valuetxt2 += "\n\n" + skillObj[indexSelect].value1[skillObj[indexSelect].level] + skillObj[indexSelect].txtype1;
+				if (skillObj[indexSelect].level < MaxLevel)
+				{
+					int compare = CompareIndex(skillObj[indexSelect].level);
+					valuetxt1 += "\n\n" + CompareLabel(skillObj[indexSelect].txtvalue1);
+					valuetxt2 += "\n\n" + skillObj[indexSelect].value1[compare] + skillObj[indexSelect].txtype1;
 					arrow.SetActive(true);
 				}
 				else
@@ -110,11 +120,13 @@
 				// countDown[level-1] would be out of range.
 				valuetxt2 = (skillObj[indexSelect].level == 0 ? "+0" : skillObj[indexSelect].value1[skillObj[indexSelect].level - 1] + "") + skillObj[indexSelect].txtype1 + "\n" +
 					(skillObj[indexSelect].level == 0 ? PlayerPrefs.GetFloat(skillObj[indexSelect].name + "countdown") : skillObj[indexSelect].countDown[skillObj[indexSelect].level - 1]) + skillObj[indexSelect].txttype2;
-				if (skillObj[indexSelect].level < 20)
-				{
-					valuetxt1 += "\n\n" + skillObj[indexSelect].txtvalue1 + "\n" + skillObj[indexSelect].txtvalue2;
-					valuetxt2 += "\n\n" + skillObj[indexSelect].value1[skillObj[indexSelect].level] + skillObj[indexSelect].txtype1
-						+ "\n" + skillObj[indexSelect].countDown[skillObj[indexSelect].level] + skillObj[indexSelect].txttype2;
+				if (skillObj[indexSelect].level < MaxLevel)
+				{
+					// The value and the cooldown must come from the same level.
+					int compare = CompareIndex(skillObj[indexSelect].level);
+					valuetxt1 += "\n\n" + CompareLabel(skillObj[indexSelect].txtvalue1) + "\n" + skillObj[indexSelect].txtvalue2;
+					valuetxt2 += "\n\n" + skillObj[indexSelect].value1[compare] + skillObj[indexSelect].txtype1
+						+ "\n" + skillObj[indexSelect].countDown[compare] + skillObj[indexSelect].txttype2;
 					arrow.SetActive(true);
 				}
 				else
@@ -157,6 +169,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Button handler that switches the lower block of the details between the next level and the
+	/// highest level, then redraws the selected skill. The choice is kept while other skills are
+	/// selected and ends when the screen is opened again. The price stays that of the next upgrade.
+	/// </summary>
+	public void ToggleMaxPreview()
+	{
+		_previewMax = !_previewMax;
+		clickinforSkill(_indexSelect);
+	}
+
+	/// <summary>
+	/// Index into value1 and countDown for the level shown in the lower block. The values of
+	/// level n sit at index n - 1, so the current level is itself the index of the next one.
+	/// </summary>
+	int CompareIndex(int level)
+	{
+		return _previewMax ? MaxLevel - 1 : level;
+	}
+
+	/// <summary>
+	/// Marks the label with the highest level while it is previewed, so that its value is not
+	/// mistaken for the result of a single upgrade.
+	/// </summary>
+	string CompareLabel(string label)
+	{
+		if (_previewMax)
+		{
+			return label + " (Lv." + MaxLevel + ")";
+		}
+		return label;
+	}
+
 	void Recursive(GameObject parentGameObject)
 	{
 		if (parentGameObject.transform.parent != null)
